Unit modificators move in steps. Every night between two balance entries gets the earlier entry's health, damage and attack speed multipliers unchanged, and the whole difference lands on the night the next entry names. We want difficulty to rise evenly: on nights between two entries, all three multipliers should sit proportionally between them. A night that has its own entry must still get exactly that entry's values, and nights past the last entry keep the last one's. Nights before the first entry should use the earliest entry, not whichever happens to come first in the list.

Today GetUnitModificatorEntityForNight returns a single entry, the one with the highest night that is not after the current day, and Execute copies its three multipliers onto a new core entity. The balance table therefore acts as a staircase. All nights between two entries are equally hard, and the difference between the entries arrives at once. To smooth that out with data alone, someone would have to write an entry for every single night.

The same method has a weak spot at the low end. bestModificatorIndex starts at 0 and only moves when some entry is at or before the current night. If none is, the entry at index 0 comes back whatever night it is for. The array comes straight from the group's GetEntities and nothing here sorts it, so I should not read any meaning into index 0. An early night could be given the multipliers meant for the latest one.

Both problems have one cause: the method looks only at the earlier side of the current night. I want it to find the neighbours on both sides, the closest entry at or before the night and the closest one after it, and let Execute blend between them by how far the night has progressed. Where one side is empty, both indices point at the entry that does exist. That settles the nights before the first entry and after the last one without a separate rule for either.

Take entries for nights 1, 5 and 10 with health multipliers 1, 1.5 and 2.5. On day 7 the present code gives 1.5, the same as on day 5, and day 10 jumps to 2.5. With blending, day 7 is two fifths of the way from 5 to 10, so it gets 1.9, and day 9 gets 2.3. Day 5 has progress 0 and stays at 1.5, while day 10 has no later entry and stays at 2.5. Now put the same entries in the order 10, 1, 5 and ask for day 0: today that yields 2.5 from index 0, and afterwards it yields 1 from the entry for night 1.

I considered sorting the array by night first, which would also fix the low end, but a single pass that remembers two indices is enough and leaves the group's array alone. I also considered building a blended balance entity to hand back, so that Execute could keep copying from one object. That would put a made-up entry in the meta context merely to carry three numbers, so I prefer to blend where the multipliers are added. The arithmetic there follows the type of the multiplier fields, which are probably floating point; if one turned out to be an integer, the blended value would not fit and the compiler would say so.

Ties need some care. At present a later index wins when two entries share a night, and I keep that for the earlier side. I use the same rule on the later side, so that the values a night climbs towards are the ones it gets on arrival. The progress must not divide by zero when both indices name the same entry, so it is 0 unless the later night is really greater. An empty table fails today with an index out of range before any core entity is created. Leaving both indices at -1 keeps that kind of failure, at the same point.

One smaller difference comes with this. The present search starts from night 0, so an entry with a negative night can never be matched; with indices as the starting state it would count like any other. I doubt such entries exist, and honouring them seems right. UnitModificatorFeature constructs the system from the two contexts, and that does not change. Whatever reads the multipliers probably takes them as plain numbers, but it is worth checking that nothing compares them with exact table values.

A test should pin down a night exactly on an entry, one between two entries for all three multipliers, one past the last entry, and one before the first with the entries deliberately out of order. A pair of entries sharing a night would guard the tie rule on both sides. The comments that speak of picking one entry also have to be reworded, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * When the night component is added or replaced, picks the unit modificator balance entry that
- * applies to the current day and creates a core entity holding its health, damage and attack speed
+ * When the night component is added or replaced, blends the unit modificator balance entries
+ * around the current day and creates a core entity holding the resulting health, damage and attack speed
  * multipliers. That entity is tied to the night entity through a Dependency on its id.
  */
 using Entitas;
@@ -35,33 +35,47 @@
 			var unitModificatorEntities = unitModificatorBalanceValuesGroup.GetEntities ();
 			// The current day from the date component is the number compared against each entry's
 			// night.
-			var correctUnitModificatorBalanceValuesEntity = GetUnitModificatorEntityForNight (unitModificatorEntities, coreContext.date.day);
-			// Each run creates a new modificator entity from the chosen entry's three multipliers.
+			int currentNight = coreContext.date.day;
+			int earlierIndex;
+			int laterIndex;
+			FindUnitModificatorsAroundNight (unitModificatorEntities, currentNight, out earlierIndex, out laterIndex);
+			var earlier = unitModificatorEntities [earlierIndex].unitModificatorBalanceValues;
+			var later = unitModificatorEntities [laterIndex].unitModificatorBalanceValues;
+			// 0 on the earlier entry's night, rising evenly towards 1 on the later entry's night.
+			float progress = later.night > earlier.night ? (float)(currentNight - earlier.night) / (later.night - earlier.night) : 0f;
+			// Each run creates a new modificator entity from the three blended multipliers.
 			var unitModificatorEntity = coreContext.CreateEntity ();
-			unitModificatorEntity.AddUnitHealthMultiplier (correctUnitModificatorBalanceValuesEntity.unitModificatorBalanceValues.healthMultiplier);
-			unitModificatorEntity.AddUnitDamageMultiplier (correctUnitModificatorBalanceValuesEntity.unitModificatorBalanceValues.damageMultiplier);
-			unitModificatorEntity.AddUnitAttackSpeedMultiplier (correctUnitModificatorBalanceValuesEntity.unitModificatorBalanceValues.attackSpeedMultiplier);
+			unitModificatorEntity.AddUnitHealthMultiplier (earlier.healthMultiplier + (later.healthMultiplier - earlier.healthMultiplier) * progress);
+			unitModificatorEntity.AddUnitDamageMultiplier (earlier.damageMultiplier + (later.damageMultiplier - earlier.damageMultiplier) * progress);
+			unitModificatorEntity.AddUnitAttackSpeedMultiplier (earlier.attackSpeedMultiplier + (later.attackSpeedMultiplier - earlier.attackSpeedMultiplier) * progress);
 			unitModificatorEntity.AddDependency (coreContext.nightEntity.id.value);
 		}
 
 		/// <summary>
-		/// Picks the entry with the highest night that is not after currentNight; because of &gt;=,
-		/// a later index wins a tie. Example: entries for nights 1, 5 and 10 with day 7 give night
-		/// 5. If no entry's night is at or before currentNight, the entry at index 0 is returned.
+		/// Finds the entry with the highest night that is not after currentNight and the entry with
+		/// the lowest night that is after it; a later index wins a tie on both sides. If one side has
+		/// no entry, both indices point at the other side's entry. Example: entries for nights 1, 5
+		/// and 10 give 5 and 10 for day 7, 10 twice for day 12 and 1 twice for day 0.
 		/// </summary>
-		private MetaEntity GetUnitModificatorEntityForNight (MetaEntity[] entities, int currentNight)
+		private void FindUnitModificatorsAroundNight (MetaEntity[] entities, int currentNight, out int earlierIndex, out int laterIndex)
 		{
-			int bestModificatorNight = 0;
-			int bestModificatorIndex = 0;
+			earlierIndex = -1;
+			laterIndex = -1;
 			for (int i = 0; i < entities.Length; i++)
 			{
-				if (entities [i].unitModificatorBalanceValues.night <= currentNight && entities [i].unitModificatorBalanceValues.night >= bestModificatorNight)
+				int night = entities [i].unitModificatorBalanceValues.night;
+				if (night <= currentNight)
 				{
-					bestModificatorNight = entities [i].unitModificatorBalanceValues.night;
-					bestModificatorIndex = i;
+					if (earlierIndex < 0 || night >= entities [earlierIndex].unitModificatorBalanceValues.night)
+						earlierIndex = i;
 				}
+				else if (laterIndex < 0 || night <= entities [laterIndex].unitModificatorBalanceValues.night)
+					laterIndex = i;
 			}
-			return entities [bestModificatorIndex];
+			if (earlierIndex < 0)
+				earlierIndex = laterIndex;
+			else if (laterIndex < 0)
+				laterIndex = earlierIndex;
 		}
 	}
 }
